The enemy AI repeats the same "turn smoothly toward a point on the ground" code in four places: the Stay, Chase, Evade and MoveToCenter states. Each copy works out its own direction vector and repeats the same turn rate. Any change to how the enemy turns has to be made four times and kept in step by hand. The AI should share one turning behaviour, and what it does now must not change.

Today aiStay, aiChase and aiEvade each work out `dir = player.position - iTransform.position`. Each then sets `iTransform.rotation` to a `Quaternion.Lerp` from the current rotation toward `Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up)`, with factor `Time.deltaTime * 5`. aiMoveToCenter does exactly the same thing, but its target is `path2`, the midpoint of the two fight-mode path points, not the player. That gives four copies of one two-line idea. It also means four chances for the turn rate or the ground-plane flattening to drift apart when someone tunes one state and forgets the others.

I will pull this into one private method that takes the point to face. It works out the flattened direction and applies the eased rotation. The target has to be a parameter, because aiMoveToCenter faces `path2` while the other three face `player.position`. A method that always faced the player would leave that copy behind. I also considered returning only the flattened look rotation and keeping the Lerp at each call site. That would still repeat the `Time.deltaTime * 5` rate four times, and the shared rate is the part most likely to drift. So the helper owns both the direction and the easing.

Nothing callers see changes. The method is private, takes no new inputs from outside, and keeps the same math in the same order. The zero-direction case stays as it is: when the target sits directly above or below the enemy, `LookRotation` gets a zero vector, and it behaves the same way whether it is called inline or inside the helper. In aiChase the turn still happens only inside the `distance > rangeAtk` branch, before the velocity lerp. In aiMoveToCenter, `path2` is still computed before the turn and the run-speed lerp still follows it. The local `dir` variables at the call sites are no longer needed and go away with the duplicated lines.

Two examples. With the enemy at the origin, the player at (3,0,0) and a frame time of 0.02, both the old aiStay and the new call turn the enemy toward +x with a Lerp factor of 0.1. In MoveToCenter, with fight-mode points at x = 0 and x = 10, `path2` has x = 5. The enemy turns toward that point with the same 0.1 factor under the old inline lines and through the helper.

A test should confirm that after one frame in each of the four states the rotation matches the previous inline computation for the same position, target and frame time. This includes MoveToCenter facing the midpoint rather than the player. It should also confirm that Chase does not turn once inside attack range and switches to Stay instead.

@@ -244,16 +244,20 @@
 		}
 	}
 	
+	void turnToward (Vector3 target){
+		// Turns on the ground plane only, easing toward the target a little each frame.
+		Vector3 dir = target - iTransform.position;
+		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up),Time.deltaTime * 5);
+	}
+	
 	void aiStay (){
-		Vector3 dir = player.position - iTransform.position;
-		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up),Time.deltaTime * 5);
+		turnToward(player.position);
 	}
 	
 	void aiChase (){
 		// Beyond 3 units it runs, between 2 and 3 it walks, and inside 2 it stops and waits.
 		if (distance > rangeAtk){
-			Vector3 dir = player.position - iTransform.position;
-			iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up),Time.deltaTime * 5);
+			turnToward(player.position);
 			
 			if (distance > rangeAtk + 1){
 				velocity.x = Mathf.Lerp(velocity.x,iTransform.forward.x * isRunSpeed,Time.deltaTime * isRunSpeed);
@@ -267,8 +271,7 @@
 	}
 	
 	void aiEvade (){
-		Vector3 dir = player.position - iTransform.position;
-		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up),Time.deltaTime * 5);
+		turnToward(player.position);
 		
 		// It backs away at walk speed / 1.25 = 1.2.
 		velocity.x = Mathf.Lerp(velocity.x,- iTransform.forward.x * (isWalkSpeed / 1.25f),Time.deltaTime * isWalkSpeed * 4);
@@ -311,8 +314,7 @@
 		// give 5.
 		Vector3 path2 = path[GlobalVar.indexPathFightMode[1]] - (path[GlobalVar.indexPathFightMode[1]] - path[GlobalVar.indexPathFightMode[0]]) / 2;
 		
-		Vector3 dir = path2 - iTransform.position;
-		iTransform.rotation = Quaternion.Lerp(iTransform.rotation, Quaternion.LookRotation(new Vector3(dir.x,0,dir.z),Vector3.up),Time.deltaTime * 5);
+		turnToward(path2);
 		velocity.x = Mathf.Lerp(velocity.x,iTransform.forward.x * isRunSpeed * 2,Time.deltaTime * isRunSpeed);
 	}
 
